The awakening result window only shows the awakened cat. The cat consumed as material is already handed to the window, but nothing on screen shows it. Players lose a cat in an awakening and the result should confirm which one went: its face, level and element frame, next to the awakened cat. Some prefabs have no second panel yet, so the window must keep working unchanged when that panel is missing. Filling the second panel should reuse the same display rules as the first rather than duplicating them.

Instantiate already stores three cats on the component: catData_Before, catData_After and catData_Delete. Start reads the first two. It writes the HP and attack camera bonuses and the maximum growth level into six labels. It then fills one cat panel from catData_After: the level label m_CatLevel_1, the face sprite m_CatImage_1 and the element frames under m_CatObj_1. catData_Delete is assigned and never read, so the consumed cat never reaches the screen. That is the gap I want to close.

The panel logic for the awakened cat is written inline in Start. It sets the level text when the label exists, asks Util.getFaceSprite for the face with the "m" size and assigns the sprite inside the callback. It also builds a fresh five-entry dictionary that maps the frame child names to ElementConst values and passes it to DispExclusiveElement. A second panel would need all of that again for a different cat and different references. Copying the block would leave two copies of the frame table and two copies of the comment about the level label sitting directly on the UI. They would drift apart.

I will move the per-panel work into one private method, DispCatPanel. It takes a level label, a face sprite, a frame root and the cat to show. Start calls it twice: once with the _1 references and catData_After, and once with new _2 references and catData_Delete. The Japanese comment about the level label, and the note that the face sprite arrives through the callback, move into that method because the behaviour they describe now lives there. The frame table becomes a single static readonly dictionary. It is the same table for every panel and every window and has no reason to be rebuilt on each Start.

Why inspector references and not lookups in Awake? The first panel is already wired through public fields, not through FindChild calls like the six stat labels. The second panel belongs to the same kind of layout, so I follow the first panel's pattern. I add three public fields beside the existing ones: m_CatLevel_2, m_CatImage_2 and m_CatObj_2. The numbering matches the names that are there, and the prefab can be wired in the editor the same way.

The important constraint is that prefabs without a second panel must behave exactly as they do now. Inside DispCatPanel every part is guarded by its own reference. The level text is written only when the label is assigned, the face request is made only when the sprite is assigned, and the frames are switched only when the frame root is assigned. A prefab with none of the _2 fields set therefore gets no calls for the consumed cat at all. Each field of catData_Delete is read only inside the guard of the part that uses it. So a window without the second panel never touches the consumed cat's data. That stays true even if the awakening flow ever passed an empty value there.

That guard on the frame root is new for the first panel too. Today DispExclusiveElement is called with m_CatObj_1 unconditionally and would throw on a prefab with that reference unset. With the helper it quietly skips the frames instead. For a correctly wired prefab nothing changes: the level text, the face sprite and the exclusive frame for the awakened cat come out as before. The level label and face sprite were already null-checked, so for those two parts the behaviour is identical.

Order inside Start stays the same where it matters. The fanfare plays first, the six stat labels are filled next, and then the awakened cat's panel is filled. The consumed cat's panel comes after that. Any problem with the second panel therefore cannot keep the stats or the main panel from appearing.

DispExclusiveElement itself stays as it is. It walks the dictionary, finds each named child under the given object, and activates the child only when its element equals the selected one. Children that are missing are skipped. Passing the static table instead of a local one does not change that. The method only reads the dictionary, so sharing one instance across calls and windows is safe.

The face sprite callback captures the image parameter of DispCatPanel, not a field. Each call therefore writes into its own sprite even if both requests come back later and in either order. If the requests complete asynchronously, the awakened cat's face and the consumed cat's face cannot be swapped. That matters because two getFaceSprite requests are now in flight from the same Start.

As an example, take an awakened cat at level 40 with element WATER and a consumed cat at level 12 with element FIRE. Today the window shows 40 in m_CatLevel_1 and the awakened cat's face. Under m_CatObj_1, frameWater is active and frameFire, frameWind, frameShine and frameDark are hidden. The level 12 fire cat appears nowhere. With the change and a prefab that has the second panel wired, the first panel is the same. The second panel shows "12" and the consumed cat's face, and under m_CatObj_2 only frameFire is active. With an old prefab where the _2 fields are empty, the screen is exactly today's.

A second example is a consumed cat of element DARK in a prefab whose second frame root lacks some of the five frame children. DispExclusiveElement skips the missing names and still shows frameDark if it exists. That matches how the first panel already treats missing children.

The header comment says Start fills the level, face sprite and element frame from the stored data. Read with the change, it would suggest only one cat is shown and that every part is always filled. I will reword it to say that the awakened cat and, when the prefab provides a second panel, the consumed cat are displayed, and that unassigned parts are skipped. The public API does not change. Instantiate keeps its signature, close keeps its behaviour, and the close button and the scripted growth test that presses close are unaffected.

A test should pin down a few things. First, a prefab without the _2 fields produces the same labels, level, face and frame as before. Second, a prefab with them shows the consumed cat's level and only its element's frame. Third, the two face sprites land on their own panels. Under m_CatObj_1 and m_CatObj_2, exactly one of the five frame children should be active, and it should be the one for each panel's own cat. The existing growth scenario, which waits for the awakening effect, takes a screenshot and presses close, is the natural place to capture the second panel once the prefab is wired.

@@ -3,8 +3,10 @@
  * maximum growth level before and after. Instantiate stores the before, after and consumed cat
  * data and a close callback. Awake runs inside Instantiate, before those fields are set, so it
  * only reparents the window under Panel and looks up six labels. Start runs later and fills the
- * labels, the level, the face sprite and the element frame from the stored data. close destroys
- * the window and then calls the callback if one was given.
+ * labels from the before and after data, then fills the level, the face sprite and the element
+ * frame of the awakened cat and, when the prefab has a second panel, of the consumed cat. Parts
+ * whose references are not assigned in the prefab are skipped. close destroys the window and
+ * then calls the callback if one was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,32 +42,23 @@
 		happyLabel_1.text = catData_Before.cat_grow_max_lv.ToString();
 		happyLabel_2.text = catData_After.cat_grow_max_lv.ToString();
 
-		// LvはUI直置きなので、設定しないと変更される可能性がある
-		if(m_CatLevel_1 != null){
-			m_CatLevel_1.text = catData_After.cat_lv.ToString();
-		}
-		
-		if(m_CatImage_1 != null){
-			// The face sprite is assigned inside the callback rather than being returned.
-			Util.getFaceSprite( catData_After.cat_id, (Sprite sp)=>{
-				m_CatImage_1.sprite2D = sp;
-			}, "m");
-		}
+		// The awakened cat
+		DispCatPanel(m_CatLevel_1, m_CatImage_1, m_CatObj_1, catData_After);
 
-		Dictionary<string, ElementConst> dict = new Dictionary<string, ElementConst>{
-			{ "frameFire", ElementConst.ELEMENT_TYPE_FIRE },
-			{ "frameWater", ElementConst.ELEMENT_TYPE_WATER },
-			{ "frameWind", ElementConst.ELEMENT_TYPE_WIND },
-			{ "frameShine", ElementConst.ELEMENT_TYPE_SHINE },
-			{ "frameDark", ElementConst.ELEMENT_TYPE_DARK }
-		};
-		DispExclusiveElement(m_CatObj_1, dict, (ElementConst)catData_After.element);
+		// The cat consumed as material (only when the prefab has the second panel)
+		DispCatPanel(m_CatLevel_2, m_CatImage_2, m_CatObj_2, catData_Delete);
 	}
 
 	public UILabel m_CatLevel_1;
 	public UI2DSprite	m_CatImage_1;
 
 	public GameObject m_CatObj_1;
+
+	// Panel for the consumed cat. Leave unassigned in prefabs without this panel.
+	public UILabel m_CatLevel_2;
+	public UI2DSprite	m_CatImage_2;
+
+	public GameObject m_CatObj_2;
 
 	VoidCallback	closeCallback;
 
@@ -79,6 +72,15 @@
 	private DeckEditDB.USER_CAT		catData_Before;
 	private DeckEditDB.USER_CAT		catData_After;
 	private DeckEditDB.USER_CAT		catData_Delete;
+
+	// Element frame child names shared by every cat panel.
+	private static readonly Dictionary<string, ElementConst> ELEMENT_FRAME_DICT = new Dictionary<string, ElementConst>{
+		{ "frameFire", ElementConst.ELEMENT_TYPE_FIRE },
+		{ "frameWater", ElementConst.ELEMENT_TYPE_WATER },
+		{ "frameWind", ElementConst.ELEMENT_TYPE_WIND },
+		{ "frameShine", ElementConst.ELEMENT_TYPE_SHINE },
+		{ "frameDark", ElementConst.ELEMENT_TYPE_DARK }
+	};
 
 	public static GameObject Instantiate(GameObject prefab, DeckEditDB.USER_CAT catBefore, DeckEditDB.USER_CAT catAfter, DeckEditDB.USER_CAT catDelete, VoidCallback closeCallback_)
 	{
@@ -106,6 +108,30 @@
 	}
 
 	/// <summary>
+	/// Fills one cat panel: the level label, the face sprite and the element frame.
+	/// Each part is skipped when its reference is not assigned in the prefab, and the
+	/// cat's data is read only for the parts that are shown.
+	/// </summary>
+	private void DispCatPanel(UILabel levelLabel, UI2DSprite image, GameObject frameObj, DeckEditDB.USER_CAT cat)
+	{
+		// LvはUI直置きなので、設定しないと変更される可能性がある
+		if(levelLabel != null){
+			levelLabel.text = cat.cat_lv.ToString();
+		}
+
+		if(image != null){
+			// The face sprite is assigned inside the callback rather than being returned.
+			Util.getFaceSprite( cat.cat_id, (Sprite sp)=>{
+				image.sprite2D = sp;
+			}, "m");
+		}
+
+		if(frameObj != null){
+			DispExclusiveElement(frameObj, ELEMENT_FRAME_DICT, (ElementConst)cat.element);
+		}
+	}
+
+	/// <summary>
 	/// Activates only the child frame whose element equals sel and hides the other listed frames;
 	/// names not found under obj are skipped. For example, sel WATER shows frameWater and hides the
 	/// other four.
